A title or artist that contains a line break breaks both files written for a joined show. The CSV puts the break inside a quoted field, but the CSV reader reads one physical line at a time, so that entry disappears when the file is read back. The cue sheet puts the break straight into a TITLE or PERFORMER line, so a reader gets a title with a stray quote and loses the rest. The CSV should read back with every entry intact, and the cue sheet should keep each entry's text on its own line.

The CSV side of this class is meant to round-trip. CsvText writes the merged entries, and ParseCsv is supposed to read back the column order CsvText writes. The tests rely on that: after a join, a test writes the CSV and checks that reading it back gives the same offsets as the merged list. CsvValue wraps every title and artist in quotes and doubles any inner quote. It passes carriage returns and line feeds through untouched. A quoted field with a line break is legal CSV, so the writer is not wrong on its own terms. The reader is the weak half.

ParseCsv walks the input one line at a time, skips the first, and hands each line to CsvFields. CsvFields is a small state machine. A quote outside quotes opens a quoted field, a doubled quote inside quotes becomes one quote, a lone quote closes it, and commas split fields only outside quotes. That works for one line, but ReadCue probably gets its lines from File.ReadAllLines, which splits on every CR, LF and CRLF without regard to quoting. So a record whose title holds a break arrives as two or more fragments, and neither fragment looks like a record.

Take an entry at 601000 ms titled "Intro", CRLF, "Part 2", by the artist "DJ". CsvText writes `00:10:01.000,music,"Intro` on one physical line and `Part 2","DJ",,` on the next. CsvFields returns three fields for the first line, because the quote is still open when the line ends. ParseCsv needs at least four, so it drops the line. The second line starts with plain text, then opens a quote after "Part 2", closes it before DJ, and opens another that never closes. That gives a single field, "Part 2,DJ,,", which is dropped too. The entry vanishes without any error, and the offsets check after a join would then fail.

The cue sheet has the matching problem, made worse by the format being strictly one command per line. Quote wraps the value and doubles quotes, so CueText writes `TITLE "Intro` followed by a bare `Part 2"` line. When ParseCue reads that back, Unquote sees a value that starts with a quote but does not end with one. It returns the text as it stands, leading quote included, so the title becomes `"Intro` and the second half is lost. Other cue readers do no better, since nothing in the format lets a value continue onto the next line.

The two files need different fixes. CSV can carry a line break inside quotes, so the honest fix there is to teach the reader what the writer already does. I will put a small record assembler in front of CsvFields. It takes the physical lines, and while a quoted field is still open at the end of a line, it appends the next line to the same record after a "\n". ParseCsv then skips the first record instead of the first line, and parses records the same way it parses lines now. The column checks, the four-field minimum and the TryParseClock test on field 0 stay exactly as they are.

To know whether a quote is still open, I count quote characters. This matches CsvFields exactly. Every quote toggles its state except a doubled quote inside a quoted field, which appends one quote and leaves the state alone. That pair adds two to the count, so the count's parity is still right. An odd count at the end of a line means CsvFields would finish that line inside a quoted field. I could ask CsvFields to report its final state instead, but that would change the signature of a helper that only splits fields. A separate pass over the characters is cheap and keeps CsvFields as it is.

The reader cannot know which separator the split removed, so it always restores "\n". For the round trip to be exact, the writer has to agree. CsvValue will therefore normalise CRLF and a lone CR to LF before doubling quotes. The example title is then written as "Intro\nPart 2" and reads back as the same string. Nothing else about CsvValue changes: values are still always quoted, and quotes are still doubled.

The cue sheet cannot keep a break at all, so there the only sensible choice is to flatten it. Quote will replace each run of line-break characters, together with any spaces or tabs around it, with one space. The same entry then produces `TITLE "Intro Part 2"`, which ParseCue unquotes to "Intro Part 2". A value with no breaks passes through unchanged, so the FILE line, the sheet title and every ordinary entry come out exactly as today. That includes `FILE "t.wav" WAVE` for a wave file name. I will use a static Regex field, like the existing NumberedMp3 field, rather than a chain of Replace calls, because a run of mixed CR and LF characters should become one space, not several.

I considered flattening in CsvText as well, so both files would hold the same text. But that throws away information CSV can carry, and it would leave ParseCsv just as fragile for CSV files written by anything else that quotes multi-line fields. Fixing the reader helps both cases. Flattening in Merge would be wrong for a different reason: Merge is about timing, and it should not decide how one output format spells text.

There are edge cases to think through. A blank line inside a quoted field arrives as an empty string and is joined as an extra "\n", so a double break survives. A blank line outside quotes still becomes an empty record, which CsvFields turns into one field and ParseCsv drops, just as today. A file with a stray unmatched quote changes behaviour. Today only that one line is lost. With records, everything after it up to the next odd quote is swallowed into one record, and most likely dropped. A record still open when the input ends is returned as it is rather than lost silently. I think that is the right trade, because an unmatched quote already makes the file malformed and the parser has no way to guess where the field was meant to end.

The header now counts as a record rather than a line. For CsvText output the header holds no quotes, so skipping the first record is the same as skipping the first line. Only a foreign header with an unbalanced quote would behave differently. Null lines are still read as empty, and a null sequence still yields nothing.

Callers see these differences. ParseCsv, and ReadCue on a .csv path, now return entries whose quoted fields spanned lines, with "\n" where the break was. CsvText writes LF in place of CR or CRLF inside values. CueText writes artist and title text with line breaks collapsed to single spaces. Offsets, column order, header text, the FILE type and the frame arithmetic are untouched. The summary at the top of the file, and the doc comments on ParseCsv, CueText and CsvText, need to say this.

A test should write CsvText for the 601000 ms entry with the CRLF title. It should read the result back through ParseCsv over File.ReadAllLines-style lines, and expect one entry at 601000 ms with the title "Intro\nPart 2" and the artist "DJ". It should also check that CueText's output parsed by ParseCue gives "Intro Part 2" and one TRACK per entry. A third case should pin that a doubled quote next to a line break still reads back as a single quote.

@@ -5,7 +5,8 @@
  * each segment's length in milliseconds. Merge adds those lengths to shift every segment's entries
  * onto the joined timeline, so it needs the cue lists and the lengths in the same segment order.
  * CueText and CsvText then render the merged list, and ParseCsv reads back the column order
- * CsvText writes.
+ * CsvText writes, including quoted fields that span lines. Cue sheets keep each value on one
+ * line, so CueText turns line breaks inside a value into spaces.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,11 @@
         /// name as group 2.
         /// </summary>
         static readonly Regex NumberedMp3 = new Regex(@"^(\d{1,4}) (.+)\.mp3$", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        /// <summary>
+        /// Matches a run of line-break characters with the spaces and tabs around it; a cue sheet
+        /// value cannot continue onto the next line, so each run is written as one space.
+        /// </summary>
+        static readonly Regex LineBreaks = new Regex(@"[ \t]*[\r\n]+[ \t]*", RegexOptions.CultureInvariant);
         public static List<List<SegmentFile>> FindShows(IEnumerable<string> filePaths)
         {
             var all = new List<SegmentFile>();
@@ -78,11 +84,13 @@
                 else if (cur != null && s.StartsWith("INDEX 01 ", StringComparison.OrdinalIgnoreCase)) { var p = s.Substring(9).Trim().Split(':'); long mm, ss, ff; if (p.Length == 3 && long.TryParse(p[0], out mm) && long.TryParse(p[1], out ss) && long.TryParse(p[2], out ff)) cur.OffsetMilliseconds = ((mm * 60 + ss) * 1000) + ff * 1000 / 75; }
             } return list; }
         /// <summary>
-        /// Skips the header row and keeps rows with at least four fields whose first field parses
-        /// as a clock; field 2 is the title and field 3 the artist.
+        /// Skips the header record and keeps records with at least four fields whose first field
+        /// parses as a clock; field 2 is the title and field 3 the artist. A record is one line, or
+        /// several when a quoted field holds a line break, as CsvText writes for a title or artist
+        /// that contains one; such a break reads back as "\n".
         /// </summary>
         public static List<CueEntry> ParseCsv(IEnumerable<string> lines)
-        { var list = new List<CueEntry>(); foreach (var raw in (lines ?? Enumerable.Empty<string>()).Skip(1)) { var f = CsvFields(raw ?? ""); long ms; if (f.Count >= 4 && TryParseClock(f[0], out ms)) list.Add(new CueEntry { OffsetMilliseconds = ms, Title = f[2], Artist = f[3] }); } return list; }
+        { var list = new List<CueEntry>(); foreach (var record in CsvRecords(lines).Skip(1)) { var f = CsvFields(record); long ms; if (f.Count >= 4 && TryParseClock(f[0], out ms)) list.Add(new CueEntry { OffsetMilliseconds = ms, Title = f[2], Artist = f[3] }); } return list; }
         /// <summary>
         /// Needs exactly three colon-separated parts, and only the seconds may carry a fraction:
         /// "01:02:03.5" gives (3600+120)*1000 + 3500 = 3723500 ms.
@@ -97,6 +105,28 @@
         /// </summary>
         static List<string> CsvFields(string line)
         { var list = new List<string>(); var cur = new StringBuilder(); bool q = false; for (int i = 0; i < line.Length; i++) { char c = line[i]; if (q) { if (c == '"' && i + 1 < line.Length && line[i + 1] == '"') { cur.Append('"'); i++; } else if (c == '"') q = false; else cur.Append(c); } else if (c == '"') q = true; else if (c == ',') { list.Add(cur.ToString()); cur.Clear(); } else cur.Append(c); } list.Add(cur.ToString()); return list; }
+        /// <summary>
+        /// Joins physical lines into CSV records. While a quoted field is still open at the end of
+        /// a line, the next line belongs to the same record and is appended after a "\n", which
+        /// stands for the break the line reader removed. An odd number of quotes means a field is
+        /// open, because CsvFields toggles on every quote except a doubled one inside quotes, and
+        /// that pair adds two. A null line counts as empty, and a record still open when the lines
+        /// run out is returned as it is.
+        /// </summary>
+        static IEnumerable<string> CsvRecords(IEnumerable<string> lines)
+        {
+            var pending = new StringBuilder(); bool open = false;
+            foreach (var raw in lines ?? Enumerable.Empty<string>())
+            {
+                string line = raw ?? "";
+                if (open) pending.Append('\n');
+                pending.Append(line);
+                foreach (char c in line) if (c == '"') open = !open;
+                if (open) continue;
+                yield return pending.ToString(); pending.Clear();
+            }
+            if (open) yield return pending.ToString();
+        }
         static string Unquote(string s) { s = (s ?? "").Trim(); return s.Length >= 2 && s[0] == '"' && s[s.Length - 1] == '"' ? s.Substring(1, s.Length - 2).Replace("\"\"", "\"") : s; }
         /// <summary>
         /// Each segment's entries are shifted by the summed lengths of the segments before it: with
@@ -114,9 +144,11 @@
         {
             if (milliseconds < 0) milliseconds = 0; return (milliseconds / 3600000).ToString("00") + ":" + ((milliseconds / 60000) % 60).ToString("00") + ":" + ((milliseconds / 1000) % 60).ToString("00") + "." + (milliseconds % 1000).ToString("000");
         }
-        static string Quote(string value) { return "\"" + (value ?? "").Replace("\"", "\"\"") + "\""; }
-        /// <summary>
-        /// The FILE type is MP3 for .mp3 names and WAVE otherwise.
+        static string Quote(string value) { return "\"" + LineBreaks.Replace(value ?? "", " ").Replace("\"", "\"\"") + "\""; }
+        /// <summary>
+        /// The FILE type is MP3 for .mp3 names and WAVE otherwise. Every quoted value stays on its
+        /// own line: each run of line breaks, with the spaces and tabs around it, becomes one
+        /// space, so a title "Intro" + CRLF + "Part 2" is written TITLE "Intro Part 2".
         /// </summary>
         public static string CueText(string title, string audioFileName, IList<CueEntry> entries)
         { var sb = new StringBuilder(); sb.AppendLine("PERFORMER \"Various Artists\""); sb.AppendLine("TITLE " + Quote(title)); sb.AppendLine("FILE " + Quote(audioFileName) + " " + (string.Equals(Path.GetExtension(audioFileName), ".mp3", StringComparison.OrdinalIgnoreCase) ? "MP3" : "WAVE")); long previous = -1;
@@ -124,10 +156,11 @@
             // frame past the previous one so track starts strictly increase: 123400 ms is frame
             // 9255, written 02:03:30, and two entries at 0 ms become 00:00:00 and 00:00:01.
             for (int i = 0; i < entries.Count; i++) { long f = entries[i].OffsetMilliseconds * 75 / 1000; if (f <= previous) f = previous + 1; previous = f; sb.AppendLine("  TRACK " + (i + 1).ToString("00") + " AUDIO"); sb.AppendLine("    PERFORMER " + Quote(entries[i].Artist)); sb.AppendLine("    TITLE " + Quote(entries[i].Title)); sb.AppendLine("    INDEX 01 " + (f / (75 * 60)).ToString("00") + ":" + ((f / 75) % 60).ToString("00") + ":" + (f % 75).ToString("00")); } return sb.ToString(); }
-        static string CsvValue(string v) { return "\"" + (v ?? "").Replace("\"", "\"\"") + "\""; }
+        static string CsvValue(string v) { return "\"" + (v ?? "").Replace("\r\n", "\n").Replace('\r', '\n').Replace("\"", "\"\"") + "\""; }
         /// <summary>
         /// The offset column uses ClockText, which TryParseClock reads back; album and year are
-        /// left empty.
+        /// left empty. A line break inside a title or artist is kept inside the quoted field and
+        /// written as "\n", the form ParseCsv gives back when it joins the lines of that record.
         /// </summary>
         public static string CsvText(IList<CueEntry> entries)
         { var sb = new StringBuilder(); sb.AppendLine("offset,media_type,title,artist,album,year"); foreach (var e in entries) sb.AppendLine(ClockText(e.OffsetMilliseconds) + ",music," + CsvValue(e.Title) + "," + CsvValue(e.Artist) + ",,"); return sb.ToString(); }
